When a cell in an AutoCompleteBoxColumn is opened for editing and the row's value is null, the column always picks the first item on offer. Selections are written back as soon as they change, so merely opening an empty cell can fill it with a value nobody chose. Optional fields are hard to keep empty, and the first item is often a poor starting point. Let a column leave a null value unselected, or name the item to start from, falling back to the first item if that one is not offered. Columns that set neither must behave as today.

The weakness sits in OnApplyEditingBinding. It reads the row's current value through the binding path, and if that value is null it goes straight on to select an item in the AutoCompleteBox. The only condition is `bindingValue == null`. Nothing on the column has a say in it, so a column over an optional field gets the same treatment as one over a mandatory field.

What makes this more than cosmetic is EditUpdateSourceTrigger, which is PropertyChanged. Its comment says a new selection is written back as soon as it changes rather than when focus leaves. Setting SelectedItem in code is a selection change like any other, so the automatically chosen item probably reaches the row before the user has typed anything. Exactly when depends on how the base column attaches the binding, which still has to be checked, but the intent of the trigger is plain enough.

I do not want to drop the automatic selection. The comment above it gives a reason: with a binding several levels deep, the selected value may not be seen to change when it starts out null, so the first item is set by hand. Existing grids may lean on that, and NestedValueConverter and ColumnNestedValueConverter both build the column with a bare constructor, so whatever the defaults are is what those callers get. The defaults therefore have to reproduce the present behaviour exactly.

That leads to two settings. SelectItemWhenNull is a bool that defaults to true and gates the whole fallback. ItemWhenNull is an object that defaults to null and names the item to prefer. A single object property could not cover both wishes cleanly, because null would have to mean either "use the first item" or "select nothing", and one of the two would be left without a spelling. An enum with a companion item property would work too, but it allows odd combinations such as asking for a named item without naming one, and it adds a type for little gain.

Both become dependency properties beside ItemsSourceProperty, so they can be set from XAML or a style in the same way. ItemsSourceProperty passes NotifyPropertyChangeForRefreshContent in its metadata, which by its name refreshes cell content. I leave that callback out for the new pair: they are read only while an editing template is being bound, so a change has nothing to refresh in the displayed cells. The consequence is that changing either one during an edit takes effect at the next edit, which seems right to me.

Take a list of "Red", "Green" and "Blue" and a row whose value is null. Under the present lines, opening the cell selects "Red", whatever the column is for. Under the new lines, a column that sets nothing still selects "Red". With SelectItemWhenNull set to false, the block is skipped and this method leaves SelectedItem alone, so the row is not given a value just by being opened. With ItemWhenNull set to "Blue", "Blue" is selected instead.

The remaining case is a preferred item that is not on offer, say "Pink" against the same list. I considered selecting nothing, but that would make a stale setting quietly switch off the fallback, and there is already a clear way to ask for that. So the search reports failure and the existing code runs on to pick "Red". Assigning "Pink" without looking is worse still, since it would put a value into the box that the list does not contain.

For the search I compare with object.Equals and then assign the element found in the list, not the object held by the setting. A string or a boxed number written in markup is a different instance from the one in the source, so reference comparison would miss it. Assigning the list's own element also means the row receives the same object it would get had the user picked it. If several elements are equal, the first one wins. The type must still match: the string "2" does not equal the integer 2, so a column over integers needs an integer in the setting.

The helper walks ItemsSource as a plain enumerable, so lists and other sequences take the same path. A null ItemsSource makes it return false, and an empty one does the same after no iterations, after which the existing lines decide as before; for an empty list that means nothing is selected. A sequence that is not a list may be walked once for the search and started again for the fallback, but only when ItemWhenNull is set, so existing columns pay nothing.

There is one limit worth knowing. TemplatedColumn hands ItemsSource over to an inner AutoCompleteBoxColumn, and it will not hand over the two new settings by itself. Columns reached that way keep the defaults, which is to say today's behaviour. Forwarding them would need matching settings on that class, and I would treat it as separate work. Several comments do need to follow now, though: the description at the top and the remark before the null check both state flatly that the first item is selected, and the trigger's comment is a natural place to warn that opening a cell can fill it.

Tests should pin the defaults first: a null row value with three items selects the first, and a row that already has a value is not touched under any setting. Then, with the selection turned off, a null value leaves SelectedItem null, even if a preferred item is also set. With a preferred item, I would check an equal but distinct instance, asserting that the list's element is the one selected, and an item missing from the list, which must give the first. An empty source with a preferred item should select nothing and not throw.

@@ -3,8 +3,9 @@
  * through an AutoCompleteBox template. It gives the base template column the dependency
  * properties, element names and template keys to bind. When the editing template is bound, the
  * column's ItemsSource is passed to the AutoCompleteBox. If the row's bound value is null, the
- * first available item is selected. When editing starts, keyboard focus goes to the inner TextBox
- * if one is found.
+ * column's ItemWhenNull is selected if it is on offer, and otherwise the first available item;
+ * SelectItemWhenNull set to false leaves the value null instead. When editing starts, keyboard
+ * focus goes to the inner TextBox if one is found.
  */
 using System.Collections;
 using System.Windows;
@@ -23,6 +24,15 @@
           typeof(AutoCompleteBoxColumn),
           new FrameworkPropertyMetadata(null, NotifyPropertyChangeForRefreshContent));
 
+        // Both are read only when an editing template is bound, so a change needs no refresh.
+        public static readonly DependencyProperty SelectItemWhenNullProperty = DependencyProperty.Register(
+          "SelectItemWhenNull", typeof(bool), typeof(AutoCompleteBoxColumn),
+          new FrameworkPropertyMetadata(true));
+
+        public static readonly DependencyProperty ItemWhenNullProperty = DependencyProperty.Register(
+          "ItemWhenNull", typeof(object), typeof(AutoCompleteBoxColumn),
+          new FrameworkPropertyMetadata(null));
+
         /// <summary>
         /// Items offered by the editing AutoCompleteBox; changes go through
         /// NotifyPropertyChangeForRefreshContent as declared in the property metadata.
@@ -33,13 +43,34 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Whether an item is selected automatically when a cell with a null value is opened for
+        /// editing. True by default; set it to false for values that may stay empty.
+        /// </summary>
+        public bool SelectItemWhenNull
+        {
+            get { return (bool)GetValue(SelectItemWhenNullProperty); }
+            set { SetValue(SelectItemWhenNullProperty, value); }
+        }
+
+        /// <summary>
+        /// Item to select for a null value. The first item is used when this is null or equals
+        /// none of the offered items. Ignored while SelectItemWhenNull is false.
+        /// </summary>
+        public object ItemWhenNull
+        {
+            get { return GetValue(ItemWhenNullProperty); }
+            set { SetValue(ItemWhenNullProperty, value); }
+        }
+
         protected internal override DependencyProperty RegularTargetBindingDP => TextBlock.TextProperty;
 
         protected internal override DependencyProperty EditingTargetBindingDP => AutoCompleteBox.AutoCompleteBox.SelectedItemProperty;
 
         /// <summary>
         /// PropertyChanged means a new selection is written back as soon as it changes rather than
-        /// when focus leaves.
+        /// when focus leaves. This can include the item selected automatically for a null value;
+        /// see SelectItemWhenNull.
         /// </summary>
         protected internal override UpdateSourceTrigger EditUpdateSourceTrigger => UpdateSourceTrigger.PropertyChanged;
 
@@ -49,15 +80,21 @@
 
             // In case the binding is at some level of depth, we can't ensure that the SelectedValue would change,
             // If the initial value is null, but still when you set the SelectedValue.
-            // So, we will set it manually to the first item:
+            // So, unless the column opts out, we will set it manually to the preferred or the first item:
             string bindingPath = ValueExtractor.GetBindingPath(Binding as Binding);
             // Reads the row's current value by following the column binding's path from the data
             // item.
             object bindingValue = ValueExtractor.ExtractValue<object>(dataItem, bindingPath);
-            // Only a null value triggers the fallback; an existing value is left for the binding
-            // to show.
-            if (bindingValue == null) {
+            // Only a null value triggers the fallback, and only if the column wants one; an
+            // existing value is left for the binding to show.
+            if (bindingValue == null && SelectItemWhenNull) {
                 AutoCompleteBox.AutoCompleteBox acb = templateRoot as AutoCompleteBox.AutoCompleteBox;
+                // The preferred item wins if it is on offer; otherwise the first item is taken.
+                object preferredItem = ItemWhenNull;
+                if (preferredItem != null && TrySelectItem(acb, preferredItem)) {
+                    return;
+                }
+
                 // An IList is indexed directly, e.g. a list of three items selects item 0, while
                 // an empty list selects nothing.
                 IList itemsSource = acb.ItemsSource as IList;
@@ -74,6 +111,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the first offered item that equals the wanted one. Returns false and leaves the
+        /// selection alone if there is none.
+        /// </summary>
+        private static bool TrySelectItem(AutoCompleteBox.AutoCompleteBox acb, object wantedItem) {
+            if (acb.ItemsSource == null) {
+                return false;
+            }
+
+            foreach (object item in acb.ItemsSource) {
+                if (object.Equals(item, wantedItem)) {
+                    // the list's own instance, as if the user had picked it
+                    acb.SelectedItem = item;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
